The mail detail panel puts every attached reward into the grid at once, so a mail with many items and values produces as many icons as it has rewards, however little room the panel has. We want long reward lists to be split into pages the player can step through, with the current position optionally displayed. The page size should be configurable on the panel and off by default, so existing layouts look the same. Opening or refreshing a mail should start at the first page, and no paging controls should appear when everything fits or the attachment is already claimed.

The reward list is filled by two loops that share one running index. The first goes over the reward's items, skips any whose item or data is null, and asks for an icon at the current index; the second goes over the game values and continues from the same index. Nothing in either loop bounds that index, so the number of icons equals the number of usable items plus the number of values.

That is fine for a mail with two or three rewards, but the panel has no way to cope with a long one. The only layout input is the grid itself, and the component offers no setting for how many icons a given layout can hold. Whoever arranges the panel therefore has to guess the worst case. A page size that belongs to the panel is the missing piece, because the room available is a property of the layout and not of the mail.

I considered a plain cap with a count of the remainder. It would be shorter, but the player would then not be able to see what the rest of the attachment is before claiming it. Paging keeps every reward reachable, and it fits the existing shape of the code: the running index already gives each reward a stable position, items first and values after, so a page is simply a window over that index.

Another option is to build icons for all rewards and only toggle which are active. That keeps the loops as they are but still creates an icon for each reward, including those on pages nobody opens. Filling only the current page and mapping it to slots starting at zero means the panel asks for at most one page of icons at a time while paging is on. The price is that the list is walked again on each page turn, which is small work for a mail attachment.

The window needs a total before the loops start, since the page number has to be clamped and the last page may be short. The total must follow exactly the same rule as the loops: items with a null entry or null data do not count, and every value does, including a null one, because the value loop does not filter. If the two rules drifted apart, the panel could offer an empty last page or hide a reward. I keep the item rule in a small counting helper and add the value count to it.

Take a page size of four and a mail with three items, one of which has no data, plus eight values. Today the skipped item takes no index, the two good items get slots 0 and 1, and the values get slots 2 to 9, so ten icons appear. With paging the total is ten and the page count is (10 - 1) / 4 + 1, which is three. The first page covers indexes 0 to 3: both items and the first two values.

Turning forward twice on that mail gives a first index of 8 and an end index of 10. The last two values are drawn in slots 0 and 1, the position reads 3/3, and only the back button remains. For the same mail with the page size left at zero, the first index is 0 and the end index is 10, so each reward goes to the slot it gets today.

The exact multiple is the usual place to slip. Eight rewards at four per page give (8 - 1) / 4 + 1, which is two pages, not three. Four rewards give one page, and then no controls are displayed. An empty list is handled apart from the formula and counts as one page, so the clamp always has a valid range and the page number settles at zero.

Paging must also not strand anything. If someone sets a page size but leaves either button unassigned in the prefab, later pages would be unreachable, and that is worse than a crowded grid. I treat paging as on only when the size is positive and both buttons exist; otherwise everything is drawn as before. The position label is purely informative, so it stays optional. For prefabs that know nothing of these fields, the click handlers in Start are attached only to buttons that are assigned.

The page has to go back to the start whenever a mail is rendered through RenewMailDetail, otherwise the third page of one mail would carry over into the next. I reset it just before the list is rebuilt. Both the hall controller and the mail window call RenewMailDetail to display a mail, so neither has to learn about pages. I do not try to remember the page for a mail that is rendered again; starting over is predictable, and the task asks for it.

A claimed mail needs care. The comment next to the rebuild says that the list is rebuilt even after claiming and that the grid is hidden when HasReward is false. Controls that looked only at the page count would then hover over a hidden grid. So their visibility also depends on mail.HasReward, and this is evaluated inside the rebuild, where the total is known. That keeps one place responsible for the page number, the buttons and the label.

Turning a page goes through the same rebuild as opening a mail. The handlers only move the page by one and let the clamp keep it in range, so a stray click at either end redraws the same page. Before that I check that a mail is loaded and still has its reward. The rebuild toggles the grid back on, probably as its last step, and a late click on a claimed mail must not bring the icons back.

A short last page relies on icons left from a fuller page being hidden before the loops run. The rebuild probably already does that for mails with fewer rewards than the previous one, and the same mechanism should cover a page turn, but I want to confirm it on the running panel. It is also worth checking there that the grid lays itself out again after a turn.

A test should pin the defaults first: with a page size of zero, or a missing button, all ten rewards of the example get icons and no control is active. With a size of four it should check the contents of all three pages, including that the dataless item uses no place and that values follow items. Then come the boundaries of four, eight and zero rewards, the return to the first page on rendering another mail, and the absence of controls once HasReward is false.

@@ -36,6 +36,22 @@
     /// The txt getted.
     /// </summary>
     public GameObject TxtGetted;
+    /// <summary>
+    /// The number of reward icons on one page. Zero or less shows all rewards at once.
+    /// </summary>
+    public int RewardsPerPage = 0;
+    /// <summary>
+    /// The button previous page. Paging needs both page buttons.
+    /// </summary>
+    public GameObject BtnPrevPage;
+    /// <summary>
+    /// The button next page. Paging needs both page buttons.
+    /// </summary>
+    public GameObject BtnNextPage;
+    /// <summary>
+    /// The page label (optional).
+    /// </summary>
+    public UILabel PageLabel;
 
     /// <summary>
     /// The mail I.
@@ -55,6 +71,10 @@
     /// </summary>
     MailWindow _windowContrl;
     /// <summary>
+    /// The reward page being shown, starting at zero.
+    /// </summary>
+    int _rewardPage = 0;
+    /// <summary>
     /// The list reward item.
     /// </summary>
     public List<HallRewardItem> listRewardItem = new List<HallRewardItem>();
@@ -66,6 +86,11 @@
     {
         UIEventListener.Get(BtnGetReward).onClick = OnGetRewardClick;
         UIEventListener.Get(BtnDelete).onClick = OnDeleteClick;
+        // The page buttons are optional, so layouts without them keep working.
+        if (BtnPrevPage != null)
+            UIEventListener.Get(BtnPrevPage).onClick = OnPrevPageClick;
+        if (BtnNextPage != null)
+            UIEventListener.Get(BtnNextPage).onClick = OnNextPageClick;
     }
 
     /// <summary>
@@ -115,6 +140,9 @@
             SenderLabel.text = string.Empty + TranslationHelper.Translate("Msg_YJLZ") + "：" + template.SenderName;
         }
 
+        // Every mail starts on its first reward page.
+        _rewardPage = 0;
+
         // The reward list is rebuilt even after the attachment has been claimed, but the grid is
         // hidden below when HasReward is false.
         renewRewardList(mail.Reward);
@@ -167,6 +195,18 @@
         // A null reward is treated as empty, which leaves every icon hidden.
         var rewardItemList = reward != null ? reward.RewardItemList : new List<Destiny.Game.Item>();
         var rewardValueList = reward != null ? reward.RewardValueList : new List<Destiny.Game.GameValue>();
+
+        int rewardCount = _countRewardItems(rewardItemList) + rewardValueList.Count;
+        _renewPaging(rewardCount);
+
+        // Only rewards from firstIndex up to, but not including, endIndex get an icon.
+        int firstIndex = 0;
+        int endIndex = rewardCount;
+        if (_isPagingEnabled())
+        {
+            firstIndex = _rewardPage * RewardsPerPage;
+            endIndex = Mathf.Min(firstIndex + RewardsPerPage, rewardCount);
+        }
 
         int i2 = 0;
         int i3 = 0;
@@ -182,8 +222,11 @@
                 if (item == null || item.Data == null)
                     continue;
 
-                var itemObj = _getItemIcon(index);
-                itemObj.SetItemData(item);
+                if (index >= firstIndex && index < endIndex)
+                {
+                    var itemObj = _getItemIcon(index - firstIndex);
+                    itemObj.SetItemData(item);
+                }
 
                 // Items fill the first slots and values continue from the same index, so values
                 // are always listed after items.
@@ -196,8 +239,11 @@
             {
                 var value = rewardValueList[i3];
 
-                var itemObj = _getItemIcon(index);
-                itemObj.SetGameValue(value);
+                if (index >= firstIndex && index < endIndex)
+                {
+                    var itemObj = _getItemIcon(index - firstIndex);
+                    itemObj.SetGameValue(value);
+                }
 
                 index++;
             }
@@ -209,6 +255,89 @@
         UnityHelper.RepositionUITable(RewardGrid.gameObject);
         RewardGrid.gameObject.SetActive(false);
         RewardGrid.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Determines whether long reward lists are split into pages.
+    /// </summary>
+    bool _isPagingEnabled()
+    {
+        // Without both buttons some pages could not be reached, so all rewards are shown instead.
+        return RewardsPerPage > 0 && BtnPrevPage != null && BtnNextPage != null;
+    }
+
+    /// <summary>
+    /// Counts the reward items that take up an icon.
+    /// </summary>
+    /// <param name="items">Items.</param>
+    int _countRewardItems(IEnumerable<Destiny.Game.Item> items)
+    {
+        int count = 0;
+        foreach (var item in items)
+        {
+            // This must match the items skipped in renewRewardList.
+            if (item != null && item.Data != null)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Keeps the current page in range and renews the page controls.
+    /// </summary>
+    /// <param name="rewardCount">Reward count.</param>
+    void _renewPaging(int rewardCount)
+    {
+        int pageCount = 1;
+        if (_isPagingEnabled() && rewardCount > 0)
+            pageCount = (rewardCount - 1) / RewardsPerPage + 1;
+
+        _rewardPage = Mathf.Clamp(_rewardPage, 0, pageCount - 1);
+
+        // The grid is hidden once the attachment is claimed, so the controls are hidden too.
+        bool showPaging = mail.HasReward && pageCount > 1;
+
+        if (BtnPrevPage != null)
+            NGUITools.SetActive(BtnPrevPage, showPaging && _rewardPage > 0);
+        if (BtnNextPage != null)
+            NGUITools.SetActive(BtnNextPage, showPaging && _rewardPage < pageCount - 1);
+        if (PageLabel != null)
+        {
+            PageLabel.text = (_rewardPage + 1) + "/" + pageCount;
+            NGUITools.SetActive(PageLabel.gameObject, showPaging);
+        }
+    }
+
+    /// <summary>
+    /// Turns the reward page.
+    /// </summary>
+    /// <param name="offset">Number of pages to move, negative to go back.</param>
+    void _turnRewardPage(int offset)
+    {
+        // Rebuilding the list shows the grid, which must stay hidden for a claimed mail.
+        if (mail == null || !mail.HasReward)
+            return;
+
+        _rewardPage += offset;
+        renewRewardList(mail.Reward);
+    }
+
+    /// <summary>
+    /// Raises the previous page click event.
+    /// </summary>
+    /// <param name="go">Go.</param>
+    void OnPrevPageClick(GameObject go)
+    {
+        _turnRewardPage(-1);
+    }
+
+    /// <summary>
+    /// Raises the next page click event.
+    /// </summary>
+    /// <param name="go">Go.</param>
+    void OnNextPageClick(GameObject go)
+    {
+        _turnRewardPage(1);
     }
 
     /// <summary>
